The team markers only flash their color, and the flash is easy to miss. The marker should also give a short size pulse when it flashes, settling back to its normal size. The 1 second hold and 0.5 second fade are fixed in code. They should be adjustable per marker in the inspector, with today's values as defaults. A flash that is cut off because the marker is deactivated or disabled should not leave the marker stuck half-colored or enlarged. A zero or negative fade time should not produce a broken fade.

Today each event ends in `PingColor(Color)`. It stops any running `crossFade` and starts the coroutine with the color, a transparent copy of it, and a fixed 0.5. The coroutine sets the graphic to full color and waits on `WaitForSeconds(1f)`. It then inverts the 0.5 into a rate of 2 per second and lerps toward transparent until `crossFadeT` reaches 1. Finally it snaps to the end color and clears `crossFade`. The only visible signal is a change of color and alpha.

The class already stores a `RectTransform` in `rect` during `Start`, but nothing uses it. That is where the pulse belongs. I want the marker to start enlarged when a flash begins and shrink back to its resting size while the color holds. The color fade then runs as before. This makes a flash easier to notice without changing when it ends.

I record the resting size once, as `baseScale`, right after `rect` is fetched in `Start`. Every pulse then returns to the same scale. If I read `rect.localScale` at the start of each flash instead, a flash started while another was still enlarged would treat the enlarged size as the base, and the marker would grow with each rapid event. A fixed base avoids that.

Because the shrink has to happen during the hold, `WaitForSeconds` no longer works there. I replace it with a loop that advances `holdT` by `Time.deltaTime`. Each frame it sets `rect.localScale` to `Vector3.Lerp(pulsed, baseScale, holdT / hold)`. After the loop the scale is set exactly to `baseScale`, for the same reason the color is set exactly at the end of the fade. `WaitForSeconds` also runs on scaled time, so a paused or slowed game behaves as it did before.

The hold, the fade and the pulse size become public fields: `HoldTime`, `FadeTime` and `PulseScale`. The defaults are 1, 0.5 and 1.2. The defaults keep today's color timing. The only new visible effect is the pulse, which is what the task asks for. A designer who does not want it can set `PulseScale` to 1. The wrapper passes `HoldTime` and `FadeTime` into the coroutine. The coroutine gains a `hold` parameter ahead of the existing fade `time`. It is private, so no caller outside the class is affected.

Making the fade time configurable exposes a flaw the fixed 0.5 hid. With zero, `1.0f / time` is infinite. With a negative value, the rate is negative, `crossFadeT` never reaches 1, and the coroutine never ends. I handle this before inverting. When `time` is not positive, `crossFadeT` starts at 1 so the loop is skipped and the final assignment sets the end color right away, and the rate is set to 0. `crossFadeT` has to be computed before `time` is overwritten. The hold loop needs no such guard: its condition `holdT < hold` with `holdT` starting at 0 means the division only runs when `hold` is positive.

The second gap is interruption. Deactivating the GameObject stops its coroutines in the middle of a flash. The graphic is then left partly faded, and after this change possibly still enlarged. `crossFade` also keeps pointing at a coroutine that no longer runs. Disabling only the component does not stop the coroutine, so the flash keeps animating on a disabled marker. I add an `OnDisable` that handles both cases when `crossFade` is not null. It stops the coroutine, clears the field, sets the graphic back to the same fully transparent color `Start` uses, and restores `baseScale`. Checking `crossFade` also protects against `OnDisable` running before `Start`, when `rect` is still null. In that case no flash can have started, so `crossFade` is null.

I considered resetting the scale inside `PingColor(Color)` when it stops a running fade. That is unnecessary, because the new coroutine immediately sets the scale to the pulsed size. The existing restart comment stays true: rapid events still restart the flash at full color, and now also at full pulse size.

An example with the defaults and a resting scale of (1, 1, 1). Today an opponent emoji turns the remote marker fully colored at its normal size for one second, then fades out in about half a second. With the change the marker starts at (1.2, 1.2, 1.2). Halfway through the hold it is at (1.1, 1.1, 1.1), and it is back at (1, 1, 1) when the fade starts. The fade then runs at the same rate of 2 per second, so it takes about 30 frames at roughly 0.0167 seconds each, as the existing comment describes. That comment has to refer to the default `FadeTime` rather than a literal 0.5.

A second example: with `FadeTime` set to 0 today's arithmetic would give an infinite rate. Now the loop is skipped and the marker goes straight to transparent after the hold. With `HoldTime` at 0, the pulse loop runs zero times, so the marker shows full color at its normal size and begins fading on the same frame.

Tests should cover four things. The first is that the scale returns exactly to its resting value after a flash, including after several rapid pings. The second is that the default timings still end the fade about 1.5 seconds after the event. The third is that non-positive hold and fade values finish instead of hanging. The fourth is that deactivating the object, or disabling the component, mid-flash leaves the marker transparent at its resting size and clears `crossFade`, so the next event flashes normally.

The event subscriptions, the team checks and the colors are unchanged. The match scene that creates the remote marker and sets `TeamType` keeps working without changes, because the new fields all have defaults.

@@ -12,13 +12,21 @@
 public class MatchPointOfInterestOwner : MonoBehaviour
 {
     public Team.Types TeamType;
+    // Seconds the flash holds at full color before it starts to fade.
+    public float HoldTime = 1f;
+    // Seconds the fade from full color to transparent takes.
+    public float FadeTime = 0.5f;
+    // How much larger the marker starts when a flash begins; it settles back while the color holds.
+    public float PulseScale = 1.2f;
     private Color normalColor;
     private RectTransform rect;
+    private Vector3 baseScale;
     private Coroutine crossFade;
 
     private void Start()
     {
         rect = GetComponent<RectTransform>();
+        baseScale = rect.localScale;
         Graphic graphic = GetComponent<Graphic>();
         graphic.color = new Color(0, 0, 0, 0);
 
@@ -27,6 +35,19 @@
             ManualSingleton<MatchServerConnection>.Instance.OnOpponentInterest += OnOpponentInterest;
             ManualSingleton<MatchServerConnection>.Instance.OnReceivedEmoji += OnReceivedEmoji;
             ManualSingleton<MatchServerConnection>.Instance.OnSentEmoji += OnSentEmoji;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the fade part way, and disabling only this component leaves
+        // it running. Either way, reset the marker so it does not stay colored or enlarged.
+        if (crossFade != null)
+        {
+            StopCoroutine(crossFade);
+            crossFade = null;
+            GetComponent<Graphic>().color = new Color(0, 0, 0, 0);
+            rect.localScale = baseScale;
         }
     }
 
@@ -75,20 +96,32 @@
             StopCoroutine(crossFade);
         }
 
-        crossFade = StartCoroutine(PingColor(color, new Color(color.r, color.g, color.b, 0), 0.5f));
+        crossFade = StartCoroutine(PingColor(color, new Color(color.r, color.g, color.b, 0), HoldTime, FadeTime));
     }
 
-    private IEnumerator PingColor(Color from, Color to, float time)
+    private IEnumerator PingColor(Color from, Color to, float hold, float time)
     {
         Graphic graphic = GetComponent<Graphic>();
         graphic.color = from;
 
-        yield return new WaitForSeconds(1f);
+        // The marker starts enlarged and settles back to its resting size while the color holds,
+        // so the flash also reads as a pulse.
+        Vector3 pulsed = baseScale * PulseScale;
+        rect.localScale = pulsed;
+        float holdT = 0;
+        while (holdT < hold)
+        {
+            rect.localScale = Vector3.Lerp(pulsed, baseScale, holdT / hold);
+            holdT += Time.deltaTime;
+            yield return null;
+        }
+        rect.localScale = baseScale;
 
-        // Inverting 0.5 gives a rate of 2 per second. With a frame time of about 0.0167 seconds,
-        // the blend factor grows by roughly 0.033 per frame and ends in about 30 frames.
-        time = 1.0f / time;
-        float crossFadeT = 0;
+        // Inverting the default FadeTime of 0.5 gives a rate of 2 per second. With a frame time of
+        // about 0.0167 seconds, the blend factor grows by roughly 0.033 per frame and ends in about
+        // 30 frames. A fade time of zero or less skips the fade and jumps to the end color.
+        float crossFadeT = time > 0 ? 0 : 1.0f;
+        time = time > 0 ? 1.0f / time : 0;
         while (crossFadeT < 1.0f)
         {
             graphic.color = Color.Lerp(from, to, crossFadeT);
